While the season-complete panel is still coming in, a tap is treated as another step through the reward items. With nothing left to step to, it triggers the step that should only follow the panel's fade-out, so an impatient player can lose the finale screen before reading it. A tap during the fade-out has the same effect.

Taps on this screen should belong to this screen. While the panel fades in, or waits for its continue button, a tap should finish just that step. Once the button is up, a tap continues as today, and taps during the fade-out do nothing.

The season-complete part of the finale has several moments: the panel fades in, the stinger plays while a two second wait runs, the continue button appears, and a tap then fades everything out. The code remembers only one of them. `_completeSeasonButtonActive` is true from the appearance of the button until it is tapped, and false at every other time, so "not yet ready" and "already leaving" look the same as "no panel at all".

That matters in `HandleButtonTapped`. Its guard lets taps through in both the Reward and SeasonComplete stages. After that the only question asked is whether `_completeSeasonButtonActive` is set. When it is not, control falls into the else branch, which is the reward item logic: it skips item animations, steps through items, and ends in a call to `AdvanceSequence`.

`AdvanceSequence` is also exactly what `DoneSeasonCompleteFadeOut` calls once the panel is gone. So a tap that reaches the end of the item logic during SeasonComplete performs the step meant to follow the fade-out, and the dialog starts closing. By then the reward items are normally all shown, so that last branch is the likely one to be taken.

Take a crate whose last item has been shown. A tap starts the 0.75 s fade, and the player taps again 0.3 s in, when the panel's alpha is about 0.4. Today the flag is false, the item logic finds nothing more to show, and `AdvanceSequence` runs against a panel that is less than half visible. The stinger has not played and the continue button has never been on screen.

The other end has the same hole. The continue tap clears the flag before calling `StartSeasonCompleteFadeOut`, so a second tap within the 0.5 s fade-out also lands in the item logic and advances early. The callback at the end of the fade then advances a second time. I do not want correctness to rest on that second call being harmless.

The smallest remedy would be to return early whenever the stage is SeasonComplete and the flag is false. That stops the accidental close, but it makes the player sit through 0.75 s plus 2 s with every tap swallowed. The rest of this dialog already treats a tap during an item animation as "finish this now", and I would rather the last screen follow the same convention than be the one place that feels dead.

So I replace the flag with a small private phase: hidden, fading in, waiting for continue, continue ready, fading out. `HandleButtonTapped` hands every SeasonComplete tap to `HandleSeasonCompleteTapped`, which decides by phase, and the item logic is left to Reward alone. A set of extra booleans would work too, but these states exclude one another, and a single value says so directly.

I considered letting one tap jump straight from the fade to the continue button. Someone tapping quickly through the rewards would then need only two stray taps to dismiss the finale. Having each tap finish only the step in progress is gentler: a tap in the fade completes the fade, a tap in the wait brings up the button, and only a further tap leaves. It also keeps the stinger simple, because finishing the fade goes through `DoneSeasonCompleteFadeIn` as the natural ending does, so the sound is played once either way.

With the same example under the new code, the tap at 0.3 s stops both fades, sets both alphas to 1 and starts the stinger and the two second wait. Another tap during that wait stops it and shows the button immediately. If the player does nothing, the button still arrives after 0.75 s and then 2 s, about 2.75 s in all, so the untouched timing is the same as now.

Finishing a step early means the coroutine behind it has to stop. If the panel fade kept running after a tap, its callback would call `DoneSeasonCompleteFadeIn` again, playing the stinger twice and starting a second wait. If the old wait survived, it could re-enable the button after the player had already moved on. I therefore keep the three coroutine handles and stop the relevant one before moving ahead. `TransitionAlpha` itself needs no new behaviour for this.

The path without crate data needs care. It fades only the panel, over 0.1 s, and never starts a text fade. Finishing the fade early must not force the text to full alpha there, since the normal run does not touch it. The text is set only when a text fade was actually started. Both paths share `BeginSeasonCompleteFadeIn`, so the phase and the panel's handle are always recorded together.

The tap area is also involved. Today it is switched on only after the two second wait, which would make the earlier taps unreliable, especially without a crate. I enable it when the fade begins, and again when the button appears, because the base class probably toggles it around items and the continue step must never come up without it. How the base class wires the tap area to `HandleButtonTapped` still has to be checked in the scene, in particular that one press does not arrive twice.

Nothing changes for the rest of the program. The season service opens this dialog and calls `AdvanceSequence` on it, and that still starts the same flow. The public fade methods keep their names and signatures. The flag being replaced is private and not serialized, so no prefab data depends on it. The comment on the stinger and the description at the top of the class need to match the new tap behaviour.

Tests should pin down each phase. A tap during the fade leaves both alphas at 1, the continue button still non-interactable and the dialog open. A tap during the wait makes the button interactable at once, and letting the original two seconds pass afterwards must not bring it back once it has been used. Two quick taps on a ready button should advance the sequence once, only after the 0.5 s fade-out. The no-crate path deserves its own case, checking that an early tap leaves the text's alpha as it was, and a Reward tap on the last item should still begin the season-complete fade.

@@ -2,7 +2,8 @@
  * Runs the season finale as a state machine held in _finaleSequence and stepped by
  * AdvanceSequence. With crate data it cuts from the trunk to a busted frame, then pans back to the
  * trunk for the reward items. It may then hand off to a character reveal, and after that fades in
- * a season-complete panel whose continue tap fades it out and closes the dialog. Without crate
+ * a season-complete panel whose continue tap fades it out and closes the dialog. A tap before the
+ * continue button is up only finishes the step in progress, the fade or the wait. Without crate
  * data the root container is hidden and the flow jumps straight to that panel. TransitionFrame and
  * TransitionAlpha drive each step and call back into the sequence when they finish.
  */
@@ -37,6 +38,19 @@
 		Complete
 	}
 	
+	/// <summary>
+	/// Steps of the season-complete panel, in the order they are passed through. The panel goes
+	/// back to Hidden when its fade out is done.
+	/// </summary>
+	private enum SeasonCompletePhase
+	{
+		Hidden,
+		FadingIn,
+		WaitingForContinue,
+		ContinueReady,
+		FadingOut
+	}
+
 	public enum FinaleTransition
 	{
 		Cut,
@@ -66,10 +80,17 @@
 	private Button _continueButton;
 
 	/// <summary>
-	/// Set once the season-complete continue button appears; while true, the next accepted tap
-	/// fades the panel out instead of stepping through items.
+	/// Where the season-complete panel stands; decides what a tap does in the SeasonComplete
+	/// stage.
 	/// </summary>
-	private bool _completeSeasonButtonActive = false;
+	private SeasonCompletePhase _seasonCompletePhase = SeasonCompletePhase.Hidden;
+
+	// Kept so that a tap can stop the step in progress. The text fade stays null when only the
+	// panel is faded in.
+	private Coroutine _seasonCompleteFade = null;
+	private Coroutine _seasonCompleteTextFade = null;
+	private Coroutine _seasonCompleteContinueWait = null;
+
 	private FinaleSequence _finaleSequence = FinaleSequence.None;
 
 	protected override void OnShow ()
@@ -134,25 +155,66 @@
 
 		// Only the panel fade carries the callback, so DoneSeasonCompleteFadeIn runs once even
 		// though the text fades alongside it.
-		StartCoroutine(TransitionAlpha(_seasonComplete, 0.0d, 1.0d, 0.75f, DoneSeasonCompleteFadeIn));
-		StartCoroutine(TransitionAlpha(_seasonCompleteText, 0.0d, 1.0d, 0.75f));
+		BeginSeasonCompleteFadeIn(0.75f);
+		_seasonCompleteTextFade = StartCoroutine(TransitionAlpha(_seasonCompleteText, 0.0d, 1.0d, 0.75f));
+	}
+	private void BeginSeasonCompleteFadeIn(float time)
+	{
+		_seasonCompletePhase = SeasonCompletePhase.FadingIn;
+
+		// Taps have to arrive from the first frame of the fade so that they can finish it.
+		EnableTapArea();
+
+		_seasonCompleteFade = StartCoroutine(TransitionAlpha(_seasonComplete, 0.0d, 1.0d, time, DoneSeasonCompleteFadeIn));
+	}
+	private void FinishSeasonCompleteFadeIn()
+	{
+		// The fades are stopped first; otherwise the panel fade would still run its callback and
+		// start the stinger and the wait a second time.
+		if (_seasonCompleteFade != null)
+		{
+			StopCoroutine(_seasonCompleteFade);
+		}
+		_seasonComplete.GetComponent<CanvasGroup>().alpha = 1.0f;
+
+		// Without crate data only the panel fades in, and the text is left as it is.
+		if (_seasonCompleteTextFade != null)
+		{
+			StopCoroutine(_seasonCompleteTextFade);
+			_seasonCompleteText.GetComponent<CanvasGroup>().alpha = 1.0f;
+		}
+
+		DoneSeasonCompleteFadeIn();
 	}
 	public void DoneSeasonCompleteFadeIn()
 	{
-		StartCoroutine(ShowSeasonCompleteContinue());
+		_seasonCompleteFade = null;
+		_seasonCompleteTextFade = null;
+
+		_seasonCompletePhase = SeasonCompletePhase.WaitingForContinue;
+		_seasonCompleteContinueWait = StartCoroutine(ShowSeasonCompleteContinue());
 	}
 	public IEnumerator ShowSeasonCompleteContinue()
 	{
-		// The stinger plays at once; the tap area and continue button are enabled only after the 2
-		// s wait.
+		// The stinger plays at once; the continue button is enabled after the 2 s wait, or sooner
+		// if a tap cuts the wait short.
 		Singleton<AudioController>.instance.PlayStinger(Singleton<DataManager>.instance.audioConfigurationData.seasonCompleteStinger.asset, 1.0f, 0.0f, 0.0f, 0.25f);
 
 		yield return new WaitForSeconds(2.0f);
 
+		EnableSeasonCompleteContinue();
+	}
+	private void EnableTapArea()
+	{
 		_tapArea.gameObject.SetActive(true);
 		_tapArea.interactable = true;
-
-		_completeSeasonButtonActive = true;
+	}
+	private void EnableSeasonCompleteContinue()
+	{
+		_seasonCompleteContinueWait = null;
+		_seasonCompletePhase = SeasonCompletePhase.ContinueReady;
+
+		EnableTapArea();
 
 		_continueButton.GetComponent<Button>().interactable = true;
 		_continueButton.GetComponent<CanvasGroup>().alpha = 1.0f;
@@ -160,6 +222,8 @@
 
 	public void StartSeasonCompleteFadeOut()
 	{
+		_seasonCompletePhase = SeasonCompletePhase.FadingOut;
+
 		_rootContainer.SetActive(false);
 
 		StartCoroutine(TransitionAlpha(_seasonComplete, 1.0d, 0.0d, 0.5f, DoneSeasonCompleteFadeOut));
@@ -167,7 +231,44 @@
 	}
 	public void DoneSeasonCompleteFadeOut()
 	{
+		_seasonCompletePhase = SeasonCompletePhase.Hidden;
+
 		AdvanceSequence();
+	}
+
+	private void HandleSeasonCompleteTapped()
+	{
+		// Each tap finishes only the step in progress, so quick tapping cannot dismiss the panel
+		// before it has been shown in full.
+		switch (_seasonCompletePhase)
+		{
+			case SeasonCompletePhase.FadingIn:
+				FinishSeasonCompleteFadeIn();
+				break;
+
+			case SeasonCompletePhase.WaitingForContinue:
+				if (_seasonCompleteContinueWait != null)
+				{
+					StopCoroutine(_seasonCompleteContinueWait);
+				}
+				EnableSeasonCompleteContinue();
+				break;
+
+			case SeasonCompletePhase.ContinueReady:
+				_continueButton.GetComponent<Button>().interactable = false;
+				_continueButton.GetComponent<CanvasGroup>().alpha = 0.0f;
+
+				ScreenManager.instance.ShowOverlay(Color.black, 1.0f);
+				ScreenManager.instance.keepOverlayActive = true;
+
+				StartSeasonCompleteFadeOut();
+				break;
+
+			// The fade out advances the sequence by itself when it is done.
+			case SeasonCompletePhase.FadingOut:
+			default:
+				break;
+		}
 	}
 
 	// SEQUENCE LOGIC //
@@ -192,7 +293,7 @@
 					// up the continue button.
 					_finaleSequence = FinaleSequence.SeasonComplete;
 
-					StartCoroutine(TransitionAlpha(_seasonComplete, 0.0d, 1.0d, 0.1f, DoneSeasonCompleteFadeIn));
+					BeginSeasonCompleteFadeIn(0.1f);
 				}
 				break;
 				
@@ -289,7 +390,7 @@
 	public override void HandleButtonTapped()
 	{
 		// Taps are ignored while a crate exists but is not yet open, and in any stage other than
-		// Reward or SeasonComplete.
+		// Reward or SeasonComplete. Only Reward taps step through the items.
 		if ((_crateData != null && !_isCrateOpen)
 			||
 			(_finaleSequence != FinaleSequence.Reward && _finaleSequence != FinaleSequence.SeasonComplete))
@@ -297,16 +398,9 @@
 			return;
 		}
 
-		if (_completeSeasonButtonActive)
-		{
-			_completeSeasonButtonActive = false;
-			_continueButton.GetComponent<Button>().interactable = false;
-			_continueButton.GetComponent<CanvasGroup>().alpha = 0.0f;
-
-			ScreenManager.instance.ShowOverlay(Color.black, 1.0f);
-			ScreenManager.instance.keepOverlayActive = true;
-
-			StartSeasonCompleteFadeOut();
+		if (_finaleSequence == FinaleSequence.SeasonComplete)
+		{
+			HandleSeasonCompleteTapped();
 		}
 		else
 		{
@@ -358,6 +452,8 @@
 				}
 				else
 				{
+					// no reward item is left, so move on from the Reward stage
+
 					AdvanceSequence();
 					return;
 				}
